A fault only says whether it changed during the last Update. Nothing tells a caller whether the fault is on right now, when it last came on, or how often it has come on. The state is pushed into the Status attribute, but the Fault object keeps it private. A drive panel wants to show "active since" and a repeat count for intermittent faults like motor overload, without polling the register itself. Each Fault should expose these facts. The count should be clearable by the operator. Existing Update, Save and code/label behaviour stays exactly as it is.

Today a Fault holds its last known state in m_iState, a ushort that is 0 (off) or 1 (on) and starts at 0. Update calls GetState, compares the result with m_iState, stores the new value and returns true when it differs. Save then pushes m_iState into the cached Status attribute. The synchronisation loop only learns "something changed" from Update and calls Save. Nothing on the object itself answers "is it on?", "since when?" or "how many times?".

For an intermittent fault this is a real gap. A fault that flickers on and off between two panel refreshes leaves no trace once it is off again. The only record is the Status value, which holds the latest state and nothing more. The transitions already pass through one place, the branch in Update where iNewState differs from m_iState. That is the natural spot to record them. No other code in the class writes m_iState after SetParameter.

I want two pieces of history on the object. The first is the moment of the last off-to-on transition, in a DateTime field m_dtActivation. The second is the number of such transitions, in a UInt32 m_iOccurrences. Both are set only inside the changed branch of Update, and only when the new state equals e_State_Fault_On. An on-to-off transition changes neither. The activation time stays after the fault clears, so a panel can still say when the last occurrence started.

On the public side I add IsActive, which compares m_iState with the On enum value, and GetActivationTime. I add GetActiveDuration, which returns TimeSpan.Zero when the fault is off and otherwise the time elapsed since activation. I add GetOccurrenceCount, and ResetOccurrences for the operator's "clear counters" action. ResetOccurrences clears only the count. The state and activation time stay. Otherwise a reset while the fault is on would make the next Update see no change, which is right, yet leave the panel with no start time. It would also be wrong to count the ongoing activation again without a real transition.

I considered a different shape: making m_iState public, or returning it from a getter and letting callers compare with 1. The enum e_State_Faults is private, so callers would hard-code magic numbers, and they still would not get time or count. I also considered storing a list of activation timestamps. That grows without bound on a chattering bit and is more than a panel needs. One timestamp plus a counter covers "active since" and "how often". Keeping the history inside Fault also fits better than a separate tracker in the synchronisation loop. The loop only sees the boolean from Update, so it cannot tell an on-transition from an off-transition without reaching back into the fault.

SetParameter already resets m_iState to 0, which means a Fault rebound to another parameter starts fresh. The new fields must follow the same rule, so SetParameter also sets m_dtActivation to DateTime.MinValue and m_iOccurrences to 0. A freshly constructed Fault gets the same values from the field defaults. So a Fault that never had SetParameter called reports not active, zero occurrences and MinValue. This matches how GetCode and GetCodeValue fall back to String.Empty and -1 in that case.

Here is one consequence to be honest about. Because m_iState starts at 0, a fault whose bit is already set when the program starts is seen going on at the first Update. It counts as one occurrence, with the activation time being the time of that Update rather than the real onset. The class has no way to know the real onset. The field comments will say that the time is the moment Update detected the transition. The comment on m_iState gains a note that this first change counts as an occurrence.

Take a worked example where the bit is read as set, cleared, then set again over three Updates. Today the three calls return true, true, true, and m_iState goes 1, 0, 1. Nothing else is kept. With the change, the return values and m_iState are identical. After the first call m_iOccurrences is 1 and m_dtActivation is that call's time. After the second, IsActive is false, GetActiveDuration is TimeSpan.Zero, and the count is still 1. After the third the count is 2 and the activation time moves to the third call's time. If a fourth Update reads the bit still set, it returns false as today, and the count stays at 2.

For the clock I use DateTime.Now, not DateTime.UtcNow. The activation time is meant to be shown to an operator next to other local times. The cost is that GetActiveDuration can jump when the local clock is changed, or across a daylight-saving switch. It could even be briefly negative if the clock is set back. That is acceptable for a display value. The summary of GetActivationTime says it is local time so nobody feeds it into interval arithmetic expecting monotonic behaviour.

UInt32 incremented in default unchecked context wraps silently at its maximum. No bit toggles anywhere near four billion times between resets, so I leave it. I do not add a guard or an overflow exception, because either would be the only such error path in the class. I also leave Save untouched. It still sends m_iState with this as source, so the stored Status format is unchanged and nothing saved or synchronised sees a difference.

Nothing visible to existing callers changes. The synchronisation loop still calls Update, then Save, then GetCode and GetCodeValue. The tests that build a Fault, check String.Empty and -1, and then bind OLF to DF1 still compile and get the same values. Update's signature and return value are the same. GetState stays protected virtual, and the new bookkeeping sits in Update rather than GetState. So a subclass that overrides GetState still gets occurrence tracking for free. The French summary on Update gets a short English addition to say it records activations, since that is now part of what it does.

For tests, the protected virtual GetState is the lever. A small test subclass can return a scripted sequence of 0 and 1 after SetParameter is called with the OLF parameter. Update then only proceeds when m_ParamFault is non-null. The test should pin these points down. A new Fault reports IsActive false, count 0 and MinValue. The sequence on, off, on gives count 2, and IsActive follows the last state. An unchanged on reading does not bump the count or move the time. GetActiveDuration is TimeSpan.Zero when off. ResetOccurrences while on leaves IsActive true and the activation time unchanged, and the next real off-to-on brings the count to 1. Another check: calling SetParameter again clears everything.

@@ -15,9 +15,18 @@
         private IParameter m_ParentFault;
         /// <summary>
         /// Holds 0 (off) or 1 (on) and starts at 0, so the first Update reports a change only when
-        /// the fault bit is set.
+        /// the fault bit is set. That first change also counts as an occurrence.
         /// </summary>
         private ushort m_iState;
+        /// <summary>
+        /// Local time at which Update last detected the fault going from off to on. DateTime.MinValue
+        /// until the first activation; kept after the fault goes off so the last occurrence stays known.
+        /// </summary>
+        private DateTime m_dtActivation;
+        /// <summary>
+        /// Number of off-to-on transitions detected by Update since SetParameter or ResetOccurrences.
+        /// </summary>
+        private UInt32 m_iOccurrences;
 
         private enum e_State_Faults
         {
@@ -52,6 +61,8 @@
             // receives the state in Save.
             m_Value = m_ParamFault.GetAttribute(FaultsCte.GetStatus());
             m_iState = 0;
+            m_dtActivation = DateTime.MinValue;
+            m_iOccurrences = 0;
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
         // Fonction update
         //############################################################################
         /// <summary>
-        /// Met a jour l'état.
+        /// Met a jour l'état. Each off-to-on transition is counted and its local time is recorded.
         /// </summary>
         public virtual bool Update()
         {
@@ -89,6 +100,12 @@
                 {
                     m_iState = iNewState;
                     bStateChanged = true;
+
+                    if (m_iState == (ushort)e_State_Faults.e_State_Fault_On)
+                    {
+                        m_dtActivation = DateTime.Now;
+                        m_iOccurrences++;
+                    }
                 }
             }
 
@@ -128,6 +145,54 @@
         }
 
         //############################################################################
+        // Suivi des occurrences
+        //############################################################################
+        /// <summary>
+        /// Tells whether the last Update saw the fault bit set.
+        /// </summary>
+        public bool IsActive()
+        {
+            return m_iState == (ushort)e_State_Faults.e_State_Fault_On;
+        }
+
+        /// <summary>
+        /// Returns the local time at which Update last detected the fault going on, or
+        /// DateTime.MinValue when it has not been seen on since SetParameter.
+        /// </summary>
+        public DateTime GetActivationTime()
+        {
+            return m_dtActivation;
+        }
+
+        /// <summary>
+        /// Returns how long the fault has been on, or TimeSpan.Zero when it is off.
+        /// </summary>
+        public TimeSpan GetActiveDuration()
+        {
+            if (!IsActive())
+                return TimeSpan.Zero;
+
+            return DateTime.Now - m_dtActivation;
+        }
+
+        /// <summary>
+        /// Returns the number of off-to-on transitions detected since SetParameter or ResetOccurrences.
+        /// </summary>
+        public UInt32 GetOccurrenceCount()
+        {
+            return m_iOccurrences;
+        }
+
+        /// <summary>
+        /// Clears the occurrence count. The state and the activation time stay, so a fault that is
+        /// on now is counted again only after it has gone off and on.
+        /// </summary>
+        public void ResetOccurrences()
+        {
+            m_iOccurrences = 0;
+        }
+
+        //############################################################################
         // Fonction Save
         //############################################################################
         /// <summary>
